The three per-line cashier quantity helpers (the total count, the unpaid count and the cashier unpaid count) each carry their own copy of the same loop: query tbl_kasadetay, look up each row's siparistur, and add adet only for "MASA". They differ only in the WHERE text. The rule should live in one place so the three cannot drift apart, and every helper must keep returning the same value as today.

Three methods run the same steps. kasa_siparisdetay_adet_bul, kasa_siparisdetay_adet_odendi_bul and kasa_kasadetay_adet_bul each open db, select * from tbl_kasadetay, and loop over the reader. For every row they read kasaid and adet, fetch siparistur through Veri_Bul, and add adet only when it equals "MASA". The first filters on siparisdetayid alone. The other two add "and odendi = 'N'", and apart from that their code is identical down to the last character. The "MASA" rule is the one thing the order totals rely on, so keeping three copies invites a fix landing in one and not the others.

My plan is to turn the body of kasa_siparisdetay_adet_bul into a private helper, masa_kasadetay_adet_topla. It takes the WHERE condition as text and builds "select * from tbl_kasadetay where " plus that condition. kasa_siparisdetay_adet_bul passes "siparisdetayid = '…'" and kasa_siparisdetay_adet_odendi_bul passes the same with "and odendi = 'N'", so both produce the very SQL they build now. kasa_kasadetay_adet_bul already has the same query and filter as kasa_siparisdetay_adet_odendi_bul, so it can delegate to that method. Its doc comment then needs to say that it delegates instead of "builds the same query". I prefer a condition string over a bool flag for "unpaid only", because the helper then stays a plain copy of the existing loop. It also matches how Veri_Bul already takes its condition as text. I leave kasa_siparistutar_hesapla_odemeler alone. It filters by siparisid and ikram and multiplies by fiyat, so folding it in would change what the helper means.

Behaviour must not move at all. The helper keeps the same order of steps: db_connect, the reader loop with a Veri_Bul call per row while the reader is open, then dr.Close and db.Close. Every public name and signature stays, including kasa_kasadetay_adet_bul, which other code probably still calls. kasa_siparisdetay_adet_bul_tumu and kasa_siparistutar_hesapla_siparisler call kasa_siparisdetay_adet_bul only after closing their own reader. That still works, since the helper opens and closes db itself. A missing line still gives 0, because the loop never runs.

Take a line with three cashier rows: 2 on a MASA row already paid, 1 on a MASA row unpaid, and 1 on a row of another type unpaid. Today kasa_siparisdetay_adet_bul returns 3, and kasa_siparisdetay_adet_odendi_bul and kasa_kasadetay_adet_bul both return 1. Through the helper the first builds the same unfiltered query and again sums 2 + 1 = 3. The other two build the odendi = 'N' query, skip the non-MASA row and return 1. With 5 ordered, kasa_siparisdetay_adet_bul_tumu still gives 5 − 3 = 2.

A test should pin those three results against such a line. It should also check that a siparisdetayid with no cashier rows gives 0 from all three helpers. Finally, it should confirm that kasa_siparistutar_hesapla_siparisler returns the same total before and after, since it is the caller that multiplies these counts into money.

@@ -419,9 +419,18 @@
 		/// </summary>
 		public double kasa_siparisdetay_adet_bul(string siparisdetayid)
 		{
+			return masa_kasadetay_adet_topla("siparisdetayid = '" + siparisdetayid + "'");
+		}
+
+		/// <summary>
+		/// Sums adet over the tbl_kasadetay rows matching kosul, counting a row only when its
+		/// tbl_kasa row has siparistur "MASA". Veri_Bul is called once per row.
+		/// </summary>
+		private double masa_kasadetay_adet_topla(string kosul)
+		{
 			double adet = 0;
 			db.db_connect(sunucu_ip());
-			string sql = "select * from tbl_kasadetay where siparisdetayid = '" + siparisdetayid + "'";
+			string sql = "select * from tbl_kasadetay where " + kosul;
 			MySqlDataReader dr = db.sql_query_select(sql);
 			while (dr.Read())
 			{
@@ -460,21 +469,7 @@
 		/// </summary>
 		public double kasa_siparisdetay_adet_odendi_bul(string siparisdetayid)
 		{
-			double adet = 0;
-			db.db_connect(sunucu_ip());
-			string sql = "select * from tbl_kasadetay where siparisdetayid = '" + siparisdetayid + "' and odendi = 'N'";
-			MySqlDataReader dr = db.sql_query_select(sql);
-			while (dr.Read())
-			{
-				string kasaid = dr["kasaid"].ToString();
-				double sql_adet = Convert.ToDouble(dr["adet"]);
-				string siparistur = Veri_Bul("tbl_kasa", "kasaid = '" + kasaid + "'", "siparistur", "*");
-				if (siparistur == "MASA")
-					adet += sql_adet;
-			}
-			dr.Close();
-			db.Close();
-			return adet;
+			return masa_kasadetay_adet_topla("siparisdetayid = '" + siparisdetayid + "' and odendi = 'N'");
 		}
 
 		/// <summary>
@@ -503,26 +498,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same query and filter as kasa_siparisdetay_adet_odendi_bul and so returns the
-		/// same unpaid MASA quantity.
+		/// Delegates to kasa_siparisdetay_adet_odendi_bul and so returns the same unpaid MASA
+		/// quantity.
 		/// </summary>
 		public double kasa_kasadetay_adet_bul(string siparisdetayid)
 		{
-			double adet = 0;
-			db.db_connect(sunucu_ip());
-			string sql = "select * from tbl_kasadetay where siparisdetayid = '" + siparisdetayid + "' and odendi = 'N'";
-			MySqlDataReader dr = db.sql_query_select(sql);
-			while (dr.Read())
-			{
-				string kasaid = dr["kasaid"].ToString();
-				double sql_adet = Convert.ToDouble(dr["adet"]);
-				string siparistur = Veri_Bul("tbl_kasa", "kasaid = '" + kasaid + "'", "siparistur", "*");
-				if (siparistur == "MASA")
-					adet += sql_adet;
-			}
-			dr.Close();
-			db.Close();
-			return adet;
+			return kasa_siparisdetay_adet_odendi_bul(siparisdetayid);
 		}
 
 		/// <summary>
